Every published presentation gets its index page written into the Flash Player trust file under the user's application data, and nothing ever takes it out again. When a presentation or project is deleted or moved, its old path stays trusted and the list keeps growing. The publisher should be able to drop one path from that trust list again, with the other entries left alone. Like adding, removing must never make the surrounding operation fail. Adding must keep working exactly as it does now, with the same folder, file name and entry format.

Today the Utility class has one job. PutGlobalSettingsEntryForFlash builds the FlashPlayerTrust folder path from the application data folder and creates the folder if needed. It opens authorpoint.txt, reads the whole file and splits it on '\r' and '\n'. If the given path is not one of the resulting pieces, it appends the path with WriteLine("\r\n" + presentationPath). Each entry therefore sits on its own line after a blank line. Every exception is swallowed, so publishing never fails over this file.

The gap is that this only ever adds. Both known callers, the settings class when it publishes and the lite project code with its project path, push entries in. Nothing in the program can take one out. A deleted or relocated presentation leaves a trusted local path behind for good, and the file only grows. The trust file is part of this class's own job, so this is the natural place for the reverse operation.

I want a second internal method, alongside the existing one, that removes every whole-line occurrence of a given path. It should follow the same conventions: a path counts as present exactly when the existing duplicate check would find it, and all errors are swallowed. The folder location and the file name are currently spelled inline in PutGlobalSettingsEntryForFlash. A second method would have to repeat them, and the two copies could drift apart. So I move the folder into a private GetFlashTrustFolder helper and the name into a private TrustFileName constant, and both methods use them. The values do not change: the same ApplicationData-relative folder, the same "authorpoint.txt", the same concatenation with "\\". The add path behaves byte for byte as before.

For the removal I considered reusing the open-with-ReadWrite-then-append pattern. But removing has to rewrite the file, not append to it. The simplest correct shape is to read the contents, decide, and then open with FileMode.Create and write the survivors back. If the file does not exist there is nothing to do. If the path is not found by the same Array.IndexOf check the add uses, I return without touching the file. That way a no-op call never changes the file's timestamp or layout.

When writing back, I keep every non-empty line that differs from the path. Each one is written as "\r\n" + line + "\r\n", which is exactly what the existing WriteLine("\r\n" + path) produces for a single entry, so the file stays in its established format. Empty pieces are dropped. They come only from the blank separator lines and from splitting "\r\n" into two pieces, and the rewrite recreates the separators anyway. Lines the user typed into the file by hand are kept as long as they are not the removed path.

Here is an example. Say the file holds "\r\nC:\\Decks\\a\\index.html\r\n\r\nC:\\Decks\\b\\index.html\r\n" and the call passes C:\\Decks\\a\\index.html. Today there is no way to do this, and the line stays forever. With the new method, the split finds the path, the builder keeps only the b entry, and the file becomes "\r\nC:\\Decks\\b\\index.html\r\n". A later PutGlobalSettingsEntryForFlash for the a path would then append it again as "\r\nC:\\Decks\\a\\index.html\r\n", same as on a fresh file. Passing a path that is not listed leaves the file exactly as it was.

There are some edge cases. An empty presentationPath would match the empty pieces of the split and trigger a rewrite that merely normalises blank lines, so I return early for null or empty input. Null alone would simply not be found. The comparison stays exact and case-sensitive, like the add's duplicate check, so the two methods always agree on what "present" means. Changing that rule belongs in a separate piece of work. The reader is closed before the file is reopened for writing. Both handles are released in finally, mirroring the existing method, and the early returns inside try still run that cleanup. StringBuilder is spelled fully qualified, as the file already does for its System.IO types, so no new using is needed.

Beyond the class itself, only the header comment needs updating, because it currently says the helper only appends. The interface and PutGlobalSettingsEntryForFlash keep their names and signatures, so both existing call sites compile and behave as today. Wiring the removal into whatever deletes a presentation is probably the callers' follow-up, not something to do here.

A test should point the application data folder at a temporary location, or work on a copy of the file. It should check four things. Adding two paths and removing the first leaves exactly the second in the established format. Removing an absent path leaves the file untouched. Removing from a missing file neither creates it nor throws. Removing a path listed twice clears both lines.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM event interface for slide progress and a helper that appends a published index
  * page's path to a text file in the Flash Player trust folder under the user's application data,
- * skipping paths already listed.
+ * skipping paths already listed, and that can remove such a path from that file again.
  */
 using System;
 using System.IO;
@@ -21,15 +21,23 @@
 	}
 	internal class Utility
 	{
+		private const string TrustFileName = "authorpoint.txt";
 		internal Utility()
 		{}
+		/// <summary>
+		/// Folder in which Flash Player looks for trust files.
+		/// </summary>
+		private string GetFlashTrustFolder()
+		{
+			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Macromedia\\Flash Player\\#Security\\FlashPlayerTrust";
+		}
 		/// <summary>
 		/// All errors are swallowed, so publishing never fails because this entry could not be
 		/// written.
 		/// </summary>
 		internal void PutGlobalSettingsEntryForFlash(string presentationPath)
 		{
-			String path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Macromedia\\Flash Player\\#Security\\FlashPlayerTrust";
+			String path = GetFlashTrustFolder();
 			System.IO.StreamWriter streamWrite = null;
 			System.IO.FileStream fileWrite = null;
 			StreamReader tempReader = null;
@@ -37,7 +45,7 @@
 			{
 				if(!Directory.Exists(path))
 					Directory.CreateDirectory(path);
-				string filePath = path + "\\authorpoint.txt";
+				string filePath = path + "\\" + TrustFileName;
 				fileWrite = new System.IO.FileStream(filePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite,System.IO.FileShare.ReadWrite);
 				tempReader = new StreamReader(fileWrite);
 				// The existing contents are read first, then the file is reopened for appending.
@@ -80,5 +88,56 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Removes every whole-line occurrence of the given path from the trust file and keeps all
+		/// other lines. The file is left untouched when the path is not listed. All errors are
+		/// swallowed, as when adding an entry.
+		/// </summary>
+		internal void RemoveGlobalSettingsEntryForFlash(string presentationPath)
+		{
+			string filePath = GetFlashTrustFolder() + "\\" + TrustFileName;
+			StreamReader tempReader = null;
+			System.IO.StreamWriter streamWrite = null;
+			try
+			{
+				if(presentationPath == null || presentationPath.Length == 0 || !File.Exists(filePath))
+					return;
+				tempReader = new StreamReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
+				string tempContent = tempReader.ReadToEnd();
+				tempReader.Close();
+				tempReader = null;
+				string[] lines = tempContent.Split(new char[] {'\r', '\n'});
+				if(Array.IndexOf(lines, presentationPath) < 0)
+					return;
+				// Surviving entries are written back in the same layout used when adding them.
+				System.Text.StringBuilder kept = new System.Text.StringBuilder();
+				foreach(string line in lines)
+				{
+					if(line.Length > 0 && line != presentationPath)
+						kept.Append("\r\n" + line + "\r\n");
+				}
+				streamWrite = new System.IO.StreamWriter(new System.IO.FileStream(filePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite));
+				streamWrite.Write(kept.ToString());
+				streamWrite.Flush();
+				streamWrite.Close();
+				streamWrite = null;
+			}
+			catch
+			{
+			}
+			finally
+			{
+				if(tempReader != null)
+				{
+					tempReader.Close();
+					tempReader = null;
+				}
+				if(streamWrite != null)
+				{
+					streamWrite.Close();
+					streamWrite = null;
+				}
+			}
+		}
 	}
 }
